The BGM switcher runs its wrap check every frame, and that check asks `au_s_place` for its playback time twice per frame. The time is also a float, which gets coarser the longer a clip plays. The crossfade coroutine creates a new wait object on every 0.02 s step and reads a volume back from the engine that it has just set.

These paths should do less work per frame and per step. Repeats should be counted exactly as they are now. The fade should sound and log exactly as it does now.

`Update` calls `fnc_kirikae` every frame for the whole life of the object. That method compares `au_s_place.time` against the stored `now_s_place` and then reads `au_s_place.time` a second time to store it. Each read is a property call into the native audio engine, and the engine works out the seconds value from its sample position. So the most frequent code in the class pays for the same engine read twice, plus a conversion it does not need.

A wrap is only "the position went down". That question can be answered straight from `au_s_place.timeSamples`, which is an integer sample count. The fix is to read it once into a local, compare the local against the stored value, and store the same local. This halves the engine calls on the path that runs every frame, whether or not a wrap happens. It also drops the float step.

The integer value is also more exact. A float in seconds loses resolution as the position grows. Two readings one frame apart near the end of a long loop can round to the same value or jitter. Sample counts do not drift like that.

The stored value becomes an `int` starting at -1. The existing reason for -1 still holds, and holds more firmly: `timeSamples` is never negative, so the very first check cannot see a drop. The field stays private under the same name. Its doc comment changes to say it holds a sample position. The header comment currently says each frame reads "playback time". It changes to say the position is read in samples, once per frame. Nothing else in the wrap logic changes: the counter, the modulo over `ss_HAKO.Length`, and the `TransitionTo(transitionTimes[now_ss])` call stay as they are.

Take a 44100 Hz loop as an example. One frame sits at sample 44000; the next frame sits at sample 300 after the loop restarts.

- Old code: it sees roughly 0.9977 s, then roughly 0.0068 s. The drop counts as a repeat, at the cost of four engine reads over the two frames.
- New code: it sees 44000, then 300. The same repeat is counted, with two reads.

On a frame with no wrap, 20000 followed by 20800 counts nothing under either version.

With `segmentRepeats[0] = 2`, the second wrap still moves `now_ss` to 1, exactly as the inline comment says.

The other hot loop is the step loop in `ply_fade_out`. It runs once every `waitTime`, which is 0.02 s, for the 4-second duration. On each step it allocates `new WaitForSeconds(waitTime)`, which is garbage the collector must later reclaim. It also calls the `audio_Sc[1].volume` getter twice after setting it: once to work out slot 0's volume and once for the log line.

`waitTime` never changes inside the coroutine, so one `WaitForSeconds` can be built before the loop and yielded each step. Unity allows the same instance to be yielded repeatedly. I could instead hoist the wait object to a field. That would tie it to a local constant declared inside the coroutine, so keeping it local is cleaner.

The clamped fade-out value is computed once into a local. That local is assigned to slot 1, used for `1f - value` on slot 0, and passed to the log. The log text stays "Step:" followed by the same number, because the value written is already within 0 to 1 and is the value that would have been read back. At `currentTime` 2 both slots are still 0.5, as the comment states.

I considered skipping the check in `fnc_kirikae` while `au_s_place` is not playing. That would change behaviour: a `Stop()` resets the position to zero, which the current code counts as a repeat. So the change stays to reading the position less often, not reading it conditionally.

A test should pin down that the wrap counting is unchanged. It should move `au_s_place` forward, then back, `segmentRepeats[0]` times, and assert that the snapshot index advances exactly then and wraps modulo `ss_HAKO.Length`. A second case should check that the first frame after start never counts a repeat, even when the position is 0.

@@ -1,9 +1,9 @@
 /*
  * Plays an intro clip, then a looping clip, on two AudioSources added at startup, scheduled on the
- * DSP clock so the loop starts as the intro ends. Each frame it reads au_s_place's playback time,
- * and a drop in that time counts as one repeat. After segmentRepeats[now_ss] repeats it moves to
- * the next snapshot in ss_HAKO, wrapping to the first, and transitions over transitionTimes at the
- * new index.
+ * DSP clock so the loop starts as the intro ends. Each frame it reads au_s_place's playback position
+ * in samples, once, and a drop in that position counts as one repeat. After segmentRepeats[now_ss]
+ * repeats it moves to the next snapshot in ss_HAKO, wrapping to the first, and transitions over
+ * transitionTimes at the new index.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,9 +18,10 @@
 {
     public AudioSource au_s_place;               // NOTE：クリップ位置の取得用
     /// <summary>
-    /// Starts at -1 so the first check cannot see the time go backward.
+    /// Last playback position of au_s_place in samples. Starts at -1 so the first check cannot see
+    /// the position go backward, since timeSamples is never negative.
     /// </summary>
-    private float now_s_place = -1f;
+    private int now_s_place = -1;
     public AudioMixer mixer_A;
 
     // AudioMixer
@@ -119,15 +120,18 @@
         audio_Sc[0].loop = true;
         audio_Sc[0].Play();
         Debug.Log(" next  begin.");
+        // One wait object serves every step instead of a new one per step.
+        WaitForSeconds stepWait = new WaitForSeconds(waitTime);
         while(duration > currentTime)
         {
             currentTime += Time.fixedDeltaTime;
             // Fades slot 1 out linearly over 4 seconds while slot 0 gets the rest; at currentTime
             // 2 both are 0.5.
-            audio_Sc[1].volume = Mathf.Clamp01(firstVol * (duration - currentTime) / duration);
-            audio_Sc[0].volume = 1f - audio_Sc[1].volume ;
-            Debug.Log("Step:"+audio_Sc[1].volume);
-            yield return new WaitForSeconds(waitTime);
+            float outVol = Mathf.Clamp01(firstVol * (duration - currentTime) / duration);
+            audio_Sc[1].volume = outVol;
+            audio_Sc[0].volume = 1f - outVol;
+            Debug.Log("Step:"+outVol);
+            yield return stepWait;
         }
 
     } // IEnumerator ply_fade_out()
@@ -135,7 +139,9 @@
 
     void fnc_kirikae(){
        
-        if (au_s_place.time < now_s_place) 
+        // Read the position once per frame, as an integer sample count.
+        int samplePlace = au_s_place.timeSamples;
+        if (samplePlace < now_s_place) 
         {
             // With segmentRepeats[0] = 2, the second wrap moves now_ss to 1.
             if (++segmentCounter == segmentRepeats [now_ss]) {
@@ -144,7 +150,7 @@
                 ss_HAKO [now_ss].TransitionTo (transitionTimes [now_ss]);
             }
         }
-        now_s_place = au_s_place.time;
+        now_s_place = samplePlace;
     }
 
 } // BGMController : MonoBehaviour
